The refresh-team-members button looks the same whether or not it is enabled. When it is disabled, it still draws its label and icon in the normal theme color, and it still turns green when the pointer moves over it. It therefore invites a click that does nothing. A disabled button should look disabled: a muted gray label and icon on the plain white background, with no hover highlight. The look should change as soon as the enabled state changes, and re-enabling under the pointer should bring the highlight straight back. An enabled button must look exactly as it does today.

The drawing code picks its colors from a single piece of state, _isMouseInside. If that flag is set, the text is black and the fill is RGB(180,207,168). If not, the text is AppDelegate.themeColor and the fill is white. Nothing in that choice asks whether the control is enabled. Because the button paints itself, the dimming a stock button gives for free is absent, and a disabled instance cannot be told from a live one.

Hover makes it worse. The enter and exit events come from a tracking area added in the constructor, and MouseEntered sets the flag without looking at the enabled state. Take Enabled false with the pointer inside: today that draws black on green, which is the strongest "click me" look the button has. With the pointer outside it draws the theme color on white, the ordinary resting look. Under the new rule both cases give RGB(160,160,160) on white.

I put the decision in DrawRect rather than in the mouse handlers. I could have MouseEntered refuse to set _isMouseInside while the button is disabled, but the flag would then stop saying where the pointer is. If the button were disabled, entered, and then enabled again without the pointer moving, no new enter event would arrive and the highlight would be missing until the user left and came back. If the flag keeps tracking the pointer and drawing ignores it while disabled, re-enabling gives the right hover look at once.

In the color choice, the disabled test has to come first so that it wins over hover. Adding a third branch to the present shape would mean writing the white fill twice, since the disabled and resting looks share it. I would rather hold the fill in a local that starts as white, let only the hovered branch replace it, and set it once just before RectFill. Each branch then says only what is special about it, and the fill is still current when the rectangle is painted.

For the gray I considered the system's disabled text color, but it adapts to the system appearance while the white fill here is fixed. In a dark appearance it could turn into a light tone on white and be nearly unreadable. A fixed gray built with the same FromRgb call as the hover fill stays legible against white everywhere. The icon needs no color logic of its own, because its strokes are set from textColor. Only the comment beside that call needs to mention the disabled state, and the same goes for the summary at the top of the file.

The remaining question is when the repaint happens. AppKit probably invalidates a control when its enabled state changes, but this view now depends on that state for both background and foreground, so I want the request to be explicit. Overriding Enabled lets me pass the value through to the base class and then invalidate the full Bounds. The getter returns the base value, so there is no second copy of the state to drift. Setting the same value again costs one extra redraw, which is harmless.

Existing callers should notice nothing. The button is created in two places, both with a 198 by 28 frame and the same one-argument constructor, which stays as it is. A fresh button is enabled by default, so it takes the second or third branch: black on RGB(180,207,168) when hovered, the theme color on white otherwise, just as now. Whether either caller ever disables the button still has to be checked; if one does, the gray look appears there without further work.

A test should render the button in all four combinations of enabled and hovered and compare the colors. The two enabled images must match the present ones, and the two disabled images must be identical to each other. The sequence worth pinning down most is entering while disabled and then setting Enabled to true with the pointer still inside, which must show the green fill with no further mouse event. The reverse, disabling while hovered, must drop the green straight away.

@@ -3,7 +3,8 @@
  * mouse enter and exit events, which set _isMouseInside and request a redraw. DrawRect then fills
  * the dirty area with a green or white background and draws a localized label. Next to the label
  * it draws a circle with two V-shaped strokes near its left and right edges, all in the text
- * color.
+ * color. While the button is disabled, hover is still tracked but not shown: the label and icon
+ * are gray on white.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,6 +24,20 @@
             AddTrackingArea(trackingArea);
         }
 
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // DrawRect picks both the background and the text color from this state, so the
+                // whole bounds are invalidated.
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
+
+        // _isMouseInside is kept up to date even while the button is disabled, so that the hover
+        // colors are right as soon as it is enabled again under the pointer.
         public override void MouseEntered(NSEvent theEvent)
         {
             _isMouseInside = true;
@@ -42,18 +57,27 @@
         public override void DrawRect(CGRect dirtyRect)
         {
 
-            // When hovered, the text is black on an RGB(180,207,168) fill; otherwise it uses the
-            // theme color on white. Set() makes the fill color current for the RectFill below.
-            NSColor textColor = NSColor.Black;
-            if (_isMouseInside)
+            // When disabled, the text is gray on white, whether hovered or not. When enabled and
+            // hovered, it is black on an RGB(180,207,168) fill; otherwise it uses the theme color
+            // on white.
+            NSColor textColor;
+            NSColor fillColor = NSColor.White;
+            if (!Enabled)
             {
-                NSColor.FromRgb(180, 207, 168).Set();
+                // A fixed gray, because the white fill does not follow the system appearance.
+                textColor = NSColor.FromRgb(160, 160, 160);
+            }
+            else if (_isMouseInside)
+            {
+                textColor = NSColor.Black;
+                fillColor = NSColor.FromRgb(180, 207, 168);
             }
             else
             {
                 textColor = AppDelegate.themeColor;
-                NSColor.White.Set();
             }
+            // Set() makes the fill color current for the RectFill below.
+            fillColor.Set();
             NSGraphics.RectFill(dirtyRect);
 
 
@@ -65,7 +89,7 @@
             // The text starts at x=35, to the right of the icon, which spans x 0 to 28.
             NSStringDrawing.DrawAtPoint(AppDelegate.lang.ValueForKey("kTgf_RefreshTeamMembers"), new CGPoint(35, 5), attributes);
 
-            // The icon strokes use the text color, so they change with the hover state too.
+            // The icon strokes use the text color, so they follow the hover and disabled states too.
             textColor.Set();
             NSBezierPath path = new NSBezierPath() { LineWidth = 2 };
             path.AppendPathWithOvalInRect(new CGRect(4, 4, 20, 20));
